EQ set names belong to the whole unit, but today the only way to rename one is to change a single format's name list by hand. Nothing keeps the other formats in step, nothing tells the unit, and nothing tells the UI when a name read from the unit changes. The collection should let a caller read and rename an EQ set for the entire unit. A rename should reach every format and go to the unit immediately unless updates are deferred. Names read from the unit should be announced. Callers should also be able to tell when the formats disagree.

The collection already treats the power-up fader as a unit-wide setting. `PowerUpLevel` stores the value, raises a property change, and dispatches `jsd100.sys.power_up_fader` when the unit value really changes. It skips the dispatch when `DeferUnitUpdate` is set or the connection is down. EQ set names are just as unit-wide, but they get none of that treatment. They live in each format's `EQSetNames`, and the collection only ever touches them inside `ExchangeDeviceParams` and `GetEQSetNameResp`.

On a read, `GetEQSetNameResp` takes `cmd.Result[0]` and writes it into every format at the set's index. It raises nothing, so anything bound to the collection's notifications never learns that a name changed. On a send, `ExchangeDeviceParams` takes every name from `_auditorium.Config.FormatsCol[0]`, the first format of the configuration. If a caller renames a set through one format's list, the other formats keep the old name. If that format is not the first, the rename is never sent at all. The names can silently drift apart, and which one wins depends on position.

What is missing is the counterpart of `PowerUpLevel` for names. I want three things. The first is a way to read a set's name for the unit. The second is a way to set it for the unit, which writes every format, announces the change, and sends it right away under the same conditions the fader uses. The third is a way to ask whether the formats agree on a set's name. Everything hangs on the set type, so these are methods taking an `EQ.EQSetType` rather than properties: `GetEQSetName`, `SetEQSetName` and `EQSetNamesMatch`. The user has to call them by those names.

The core is one private helper, `ApplyEQSetName`. It walks the formats, writes the name wherever it differs, and remembers whether anything changed. If something did, it raises a property change named `EQSetNames`, once per call. It returns that flag. Both the read path and the setter use it, which keeps the "every format gets the same name" rule in one place. The name comparison assumes each entry of `EQSetNames` is a string. That is probably so, since the existing code assigns the reply string into it and concatenates it into the command.

`GetEQSetNameResp` shrinks to a call of that helper when the result is not empty. The behaviour of an empty result stays as it is: nothing is touched. The one difference a caller notices is the new notification on reads. Here is an example. The formats hold "EQ 1" for `EQSet1` and the unit answers "Cinema". Today all formats end up with "Cinema" and no event fires. With the helper, all formats end up with "Cinema" and one `EQSetNames` change fires. If the unit answers "EQ 1" again, nothing is written and no event fires, because no format differed. I also update the summary of `ExchangeDeviceParams`, which describes what a read does, so it mentions the announcement.

`SetEQSetName` first checks its arguments. A set outside `EQSet1` to `ParametricEQ` gets an `ArgumentOutOfRangeException`, because that is exactly the range `ExchangeDeviceParams` reads and writes, and an index outside it would not be exchanged with the unit. A null name is rejected. An empty collection is rejected as an invalid operation, since there would be nowhere to keep the name.

The setter also rejects names containing tabs, carriage returns or line feeds. The command is built as `jsd100.sys.eq_set_name`, a tab, the set number, a tab and the name. A tab in the name would add a field to the command, and a line break would end it early. Refusing such names keeps the command text exactly as it is produced today for ordinary names, so the wire format does not change. The separator characters live in a static readonly array, so nothing new is serialized with the collection.

When the name really changed, the setter sends it. It uses the same guard as `PowerUpLevel`: `!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected`. It dispatches without waiting for a reply, just as the fader setter does. When updates are deferred, the name stays in the formats. The next full send through `ExchangeDeviceParams(true)` probably carries it, because all formats now hold it, including whichever one the configuration puts first. If the name matches what every format already holds, nothing is sent. For example, `SetEQSetName(EQ.EQSetType.EQSet1, "Cinema")` on formats that all hold "EQ 1" writes "Cinema" everywhere and raises one change. On a live connection it dispatches the eq_set_name command for set number `(int)EQ.EQSetType.EQSet1` with the name "Cinema". Calling it a second time with "Cinema" does nothing at all. Calling it with "Cin\tema" throws before any format is touched.

I considered two other designs. One was a settable indexed property that mirrors `PowerUpLevel` exactly. The other was to let callers keep writing into a format's `EQSetNames` and have the collection watch for changes. The property would need an indexer on a collection that already has an integer indexer for formats, which is confusing. Watching would need hooks in `Format` that this class cannot add. Explicit methods are clearer and stay within this class.

`GetEQSetName` returns the first format's name for the set. It validates the set and throws when there are no formats. That matches the "first format" rule used when sending, as far as this collection is the configuration's own, which it probably is, since the configuration builds one and assigns the auditorium to it. `EQSetNamesMatch` compares every format's name for the set against the first format's and reports whether they agree. A UI can use it to warn that some formats show a name the unit will not receive. For an empty collection it returns true, because the loop never runs.

Several things stay unchanged. `ExchangeDeviceParams` still sends from `_auditorium.Config.FormatsCol[0]`, and the read loop still covers the same sets. The fader, AES error and delta paths are not touched. `AssignAuditorium` must still be called before the setter, as with `PowerUpLevel`, since the setter reaches for `_auditorium`. I keep that precondition rather than adding a silent null check that would hide a misuse the rest of the class would not forgive either. I also amend the header comment so it describes the unit-wide name access.

A test should check several things. A set name applied through `SetEQSetName` appears in every format. The `EQSetNames` change fires exactly once per real change and not at all for a repeat. Names containing a tab, a carriage return or a line feed throw `ArgumentException` and leave the formats untouched. A set beyond `ParametricEQ` throws `ArgumentOutOfRangeException`. No command is dispatched when `DeferUnitUpdate` is set or the connection is down. On the read side, feeding a result through the response path should fire the event only when some format held a different name. `EQSetNamesMatch` should turn false after one format's list is edited directly and true again after `SetEQSetName`.

@@ -3,8 +3,10 @@
  * one format: the power-up fader level, the EQ set names and the AES error flags.
  * ExchangeDeviceParams sends or reads these over the auditorium's connection and then lets each
  * format exchange its own parameters. UpdateDelta rereads AES errors when the delta mask flags
- * them and passes the mask to every format. AssignAuditorium must be called first, because the
- * auditorium reference is not serialized.
+ * them and passes the mask to every format. EQ set names are unit-wide: SetEQSetName writes a
+ * name into every format at once and sends it to the unit the way PowerUpLevel sends its level,
+ * GetEQSetName reads it back and EQSetNamesMatch tells whether the formats agree.
+ * AssignAuditorium must be called first, because the auditorium reference is not serialized.
  */
 namespace JSD100MALib.Model
 {
@@ -55,7 +57,8 @@
         /// With send true, values go to the unit and replies are not parsed; with send false, each
         /// reply updates local state, and AES errors are only ever read. EQ set names cover every
         /// set from EQSet1 to ParametricEQ inclusive. When sending, the names are taken from the
-        /// first format of the configuration; a read copies each name into every format.
+        /// first format of the configuration; a read copies each name into every format and
+        /// announces EQSetNames as changed when any format held a different name.
         /// </summary>
         internal void ExchangeDeviceParams(bool send)
         {
@@ -133,17 +136,46 @@
 
         /// <summary>
         /// An empty result leaves the names unchanged; otherwise every format gets the same name at
-        /// the set's index.
+        /// the set's index, and a change is announced through the EQSetNames property name.
         /// </summary>
         private void GetEQSetNameResp(JSDCommand cmd, EQ.EQSetType set)
         {
             if (cmd.Result.Count > 0)
             {
-                string setName = cmd.Result[0];
-                foreach (Format format in this)
+                ApplyEQSetName(set, cmd.Result[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name into every format at the set's index. Returns true when at least one
+        /// format held a different name, in which case EQSetNames is announced once as changed.
+        /// </summary>
+        private bool ApplyEQSetName(EQ.EQSetType set, string setName)
+        {
+            bool changed = false;
+            foreach (Format format in this)
+            {
+                if (format.EQSetNames[(int)set] != setName)
                 {
                     format.EQSetNames[(int)set] = setName;
-                }
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EQSetNames"));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Only the sets exchanged with the unit, EQSet1 to ParametricEQ inclusive, are accepted.
+        /// </summary>
+        private static void CheckEQSet(EQ.EQSetType set)
+        {
+            if (set < EQ.EQSetType.EQSet1 || set > EQ.EQSetType.ParametricEQ)
+            {
+                throw new ArgumentOutOfRangeException("set", set, "EQ set must lie from EQSet1 to ParametricEQ");
             }
         }
 
@@ -253,6 +285,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unit-wide name of an EQ set, as held by the first format
+        /// </summary>
+        /// <param name="set">EQ set from EQSet1 to ParametricEQ</param>
+        /// <returns>Name of the set</returns>
+        public string GetEQSetName(EQ.EQSetType set)
+        {
+            CheckEQSet(set);
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("The collection holds no formats");
+            }
+            return this[0].EQSetNames[(int)set];
+        }
+
+        /// <summary>
+        /// Sets the name of an EQ set for the whole unit. Every format gets the name; when any
+        /// format held a different one, the name is sent to the unit unless updates are deferred
+        /// or the connection is down. The command is dispatched without waiting for its reply.
+        /// </summary>
+        /// <param name="set">EQ set from EQSet1 to ParametricEQ</param>
+        /// <param name="name">New name, without tabs or line breaks</param>
+        public void SetEQSetName(EQ.EQSetType set, string name)
+        {
+            CheckEQSet(set);
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.IndexOfAny(_eqSetNameSeparators) >= 0)
+            {
+                throw new ArgumentException("An EQ set name cannot hold tabs or line breaks", "name");
+            }
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("The collection holds no formats");
+            }
+            if (ApplyEQSetName(set, name))
+            {
+                if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
+                {
+                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, String.Format("jsd100.sys.eq_set_name\t{0}\t{1}", (int)set, name)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every format holds the same name for the set. Sending the configuration
+        /// takes the names from one format only, so a mismatch means some formats show a name
+        /// the unit will not receive. An empty collection counts as matching.
+        /// </summary>
+        /// <param name="set">EQ set from EQSet1 to ParametricEQ</param>
+        /// <returns>True when all formats agree</returns>
+        public bool EQSetNamesMatch(EQ.EQSetType set)
+        {
+            CheckEQSet(set);
+            foreach (Format format in this)
+            {
+                if (format.EQSetNames[(int)set] != this[0].EQSetNames[(int)set])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Characters that would split the eq_set_name command into extra fields.
+        /// </summary>
+        private static readonly char[] _eqSetNameSeparators = new char[] { '\t', '\r', '\n' };
+
         [NonSerialized]
         private Auditorium _auditorium;
         /// <summary>
